The settings' "login" button is checked only after a logout. A reader who skips the login at the first start also opens the settings without an account. Please cover that path: the settings offer "login" and show neither a user nor "logout", and opening the login from there and going back without logging in leads to the settings still offering "login". Otherwise a regression for these readers goes unnoticed.

The existing check for the "login" button sits at the end of a logout. It taps "logout", waits until the data service no longer reports a login and the screen contains the button, and then makes sure the user's name is gone. That proves the transition from logged in to logged out. It says nothing about settings that open with no login at all, where no logout has run to refresh the screen. If the caption were only corrected by the logout itself, this check would still pass while a reader who skipped the login saw the wrong button.

The way to that state already exists in OpenSettingsSkipped, which launches, taps "skip", closes the tutorial and taps "Settings". Today it returns nothing and does not confirm that the settings are on top; OpenEditLiveTiles has to ask for the CSettingsView itself on the following line. For the new cases that gap matters. An assertion that "logout" is absent would hold just as well on some other screen, so I want arrival at the settings established first. I let the helper end with Top<CSettingsView>() and return the view. OpenEditLiveTiles then takes its ViewModel straight from the result and runs the same command as before. Any caller that ignores the result still compiles and merely gets the extra check.

I prefer two separate cases to a longer logout case. Logging out and never having logged in are different starting points, and a failure should say by its name which one broke. The first case reads the screen once and compares the whole picture: with the login skipped, the data service reports no login, the printed tree has Button "login", and neither "logout" in quotes nor the user's name occurs. I match "logout" with its quotes but without a control type, so the check does not depend on whether that caption sits on a button or a label.

The second case goes through the button. From the skipped state it taps "login", expects CWebLiveNewsLoginView on top, taps the back arrow and expects CSettingsView again, still without a login and still with Button "login". This pins that abandoning the login neither counts as one nor leaves the reader somewhere else. I expect the settings' button to open that same login view and the back arrow to return one step, but this is probably so rather than certain, and the first run has to confirm it.

Take the logout check's two conditions for a skipped login: LoggedIn() is false from the start, so the first half of the wait is met at once and only the caption is left to prove. Under the present lines nobody asks that question for this start. With the new cases, a screen printing Button "logout" there fails on the missing "login", before the check for the unwanted "logout" is reached. No wait loop is needed, since nothing is being changed while the case looks.

@@ -127,12 +127,13 @@
         /// <summary>
         /// The login skipped (the tutorial closed), the settings open from the bottom bar.
         /// </summary>
-        private void OpenSettingsSkipped()
+        private CSettingsView OpenSettingsSkipped()
         {
             Launch();
             Tap("skip");
             Tap(MaterialSymbols.Close);
             Tap("Settings");
+            return Top<CSettingsView>();
         }
 
         /// <summary>
@@ -140,9 +141,8 @@
         /// </summary>
         private CEditLiveTilesView OpenEditLiveTiles()
         {
-            OpenSettingsSkipped();
             // The edit button has no caption to tap by; its command is the one it runs.
-            Top<CSettingsView>().ViewModel.EditMoreTopicsTilesCommand.Execute(null);
+            OpenSettingsSkipped().ViewModel.EditMoreTopicsTilesCommand.Execute(null);
             return Top<CEditLiveTilesView>();
         }
 
@@ -244,6 +244,38 @@
         }
 
         /// <summary>
+        /// The login skipped at the first start: the settings show "login", neither a user nor "logout".
+        /// </summary>
+        [Fact]
+        public void AfterASkippedLoginTheSettingsShowLogin()
+        {
+            OpenSettingsSkipped();
+
+            Assert.False(m_oData.LoggedIn());
+            string strShown = Shown();
+            Assert.Contains("Button \"login\"", strShown);
+            Assert.DoesNotContain("\"logout\"", strShown);
+            Assert.DoesNotContain("Rea Der", strShown);
+        }
+
+        /// <summary>
+        /// "login" in the settings opens the login view; left without logging in, the settings still show "login".
+        /// </summary>
+        [Fact]
+        public void BackFromTheLoginWithoutLoggingInTheSettingsStillShowLogin()
+        {
+            OpenSettingsSkipped();
+
+            Tap("login");
+            Top<CWebLiveNewsLoginView>();
+            Tap(MaterialSymbols.ArrowBack);
+
+            Top<CSettingsView>();
+            Assert.False(m_oData.LoggedIn());
+            Assert.Contains("Button \"login\"", Shown());
+        }
+
+        /// <summary>
         /// An additional internet tag chosen under "my topics" goes to the server with the user's topics.
         /// </summary>
         [Fact]
